When a file matches on both sides by date, name and length but only the local digest has no hash, Prepare warns about a mismatch and plans from the hashless digest. It should accept the pair quietly and keep the known remote hash.

Prepare pairs a local and a remote file by exact timestamp and then compares them by hash. When the hashes don't agree, there is one tolerant case: the remote digest has no valid hash, but name and length match, so the pair is accepted with an info trace. The opposite case isn't covered. If the local digest is the one without a hash, the code falls through to the "Files are mismatched" warning, and TargetFile is still cloned from LocalFile simply because LocalFilePresent is true. The hash the remote side already knows never reaches the target.

Take settings.dat, 2048 bytes on both sides with the same timestamp, with a valid hash only on the remote. EqualsByHash presumably returns false for that pair, so today it gives a warning and a target without a valid hash. With the change it gives the "Accepting equal file" info trace, naming the remote file as the equal file and the local one as the orphan, and the target is a clone of RemoteFile with its valid hash. If the local length were 2000 instead, the warning stays and the target still comes from the local copy.

I want the target to be a whole clone of the remote digest rather than a local clone with a hash patched in. Date, name and length are already known to agree at that point, and Clone is how targets are made here anyway. Always preferring whichever side has a hash would be too broad: with a different name or length the files may really differ, and the local copy should keep winning there. The remote-orphan check stays first, so when neither side has a hash the outcome is the same as now.

The comment saying the target comes from the local copy needs its exception spelled out. Tests should pin the hashless local case, its remote mirror, and a hashless local file with a differing length or name. They should check both which digest the target is cloned from and that the history suffix is still applied afterwards. The target probably feeds the saved manifests later on, which is why losing the hash matters beyond the misleading warning.

@@ -132,17 +132,26 @@
 				p.RemoteFile = remote.Files.Where(rf => (rf.Group == _filegroup && rf.FileDateTimeUtc.Equals(date))).Select(rf => rf.Clone()).FirstOrDefault();
 
 				// A hash mismatch is only traced. The plan below still treats both files as the
-				// same part, and the target comes from the local copy.
+				// same part, and the target comes from the local copy, unless the local copy of an
+				// otherwise equal file is the only one without a hash.
+				bool targetFromRemote = false;
 				if (p.LocalFilePresent && p.RemoteFilePresent && (!p.LocalFile.EqualsByHash(p.RemoteFile)))
 				{
 					//local and remote are different, we should copy one to the other
 
-					// If the remote has no hash, but matches at date, name and length, do not warn about this
-					if ((!p.RemoteFile.HashIsValid) && (p.RemoteFile.Filename.Equals(p.LocalFile.Filename)) && (p.RemoteFile.Length == p.LocalFile.Length))
+					// If one side has no hash, but matches at date, name and length, do not warn about this
+					bool sameNameAndLength = (p.RemoteFile.Filename.Equals(p.LocalFile.Filename)) && (p.RemoteFile.Length == p.LocalFile.Length);
+					if ((!p.RemoteFile.HashIsValid) && sameNameAndLength)
 					{
 						//accept remote file as equal file
 						ELROVANDiagnostics.TraceInfo("Accepting equal file \n{0} \n with orphan \n{1}", p.LocalFile, p.RemoteFile);
 					}
+					else if ((!p.LocalFile.HashIsValid) && sameNameAndLength)
+					{
+						//accept local file as equal file, but keep the hash that is known to remote
+						targetFromRemote = true;
+						ELROVANDiagnostics.TraceInfo("Accepting equal file \n{0} \n with orphan \n{1}", p.RemoteFile, p.LocalFile);
+					}
 					else
 					{
 						ELROVANDiagnostics.TraceWarning("Files are mismatched \n{0} \n{1}", p.LocalFile, p.RemoteFile);
@@ -150,7 +159,7 @@
 				}
 
 				//make a targetfile that applies to both
-				p.TargetFile = p.LocalFilePresent ? p.LocalFile.Clone() : p.RemoteFile.Clone();
+				p.TargetFile = (p.LocalFilePresent && !targetFromRemote) ? p.LocalFile.Clone() : p.RemoteFile.Clone();
 
 				// The suffix comes from the position in the date order. For example, the third
 				// newest (i = 2) becomes "_lastsync3" or "_restore3".
